The leaderboard popup only handles its first Show. The event's own documentation expects Show to be called more than once on the same popup, but a second call goes wrong. Ranks get written onto the wrong shared entries. Rows that sit below the player get pushed down. Rows slide to wherever other rows happen to be, even mid-animation. Every Show on one popup should move the player past exactly the rows it overtakes, land each row in its proper slot, and keep the shared ranking consistent. The first Show should behave exactly as it does now.

Awake builds riList from the children of rankRoot and pairs row i with entry i of MainRole.Instance.rankInfoList. At that moment the two arrays line up by index. If the shared list arrives sorted by rank, the row at slot i also holds the i-th best rank. Show relies on all three of these lining up: array index, shared-list index, and on-screen slot.

Show finds the player's row (Id 10030) and picks a target rank two to four places higher. It finds the row holding that rank by string match. It copies every row's current localPosition into posList. Then it walks from index_self down to back_index. The player's row takes back_rank and slides to posList[back_index]. Every other row in that range gets one rank lower and slides to posList[i+1]. Each new rank is also written to rankInfoList[i], meaning the shared entry at the same index. Finally the shared list is sorted by numeric rank.

The first call works. The trouble starts with any later call on the same popup. The event comment says repeated Show calls deliver the answer to every subscriber, so a second call is expected use. Three things have drifted apart by then. The shared list has been re-sorted, but riList has not, and the comment in the else branch even admits that "riList keeps its old order". The rows have also moved, so their current localPosition is no longer their index's slot. They may even still be tweening if the second call comes within 1.5 seconds.

Here is a concrete case. Take seven rows with ranks 1 to 7, the player at index 6 with rank 7, and call the other three rows A, B and C at indexes 3, 4 and 5. The first Show draws 3, so back_rank is 4 and back_index is 3. A, B and C become 5, 6 and 7 and slide down one slot. The player becomes 4 and takes slot 3. The shared list is now ordered 1, 2, 3, player, A, B, C. But riList is still 1, 2, 3, A, B, C, player.

A second Show that draws 2 gives back_rank 2, so back_index is 1 and index_self is still 6. The loop now covers indexes 6 down to 1, which includes A, B and C. Those rows sit below the player and should not change. Instead they become 6, 7 and 8, and the rank-5 slot ends up empty. The positions are wrong too. C is sent to posList[6], which is wherever the player's row currently is, slot 3. The writes to the shared list land on the wrong entries as well. The player's new rank 2 is written to rankInfoList[6], which after the sort is C's entry. Each of the next three writes shifts onto a neighbour in the same way.

The fix has three parts, each closing one of those drifts. First, slot positions should be a fixed property of the popup, not a snapshot of wherever the rows happen to be. I record them once, on the first Show, into a new slotPosList field. Every call then uses that list as posList. I deliberately capture on the first Show rather than in Awake. That keeps the first call reading positions at exactly the moment it does today. If the rows' positions settle only after Awake, nothing changes for the first call. The comment about copying positions before any tween starts gets rewritten to say the slots are recorded once and reused.

Second, riList must stay in rank order so that index i keeps meaning "the row in slot i". After the shared list is sorted, I sort riList with the same numeric comparison through Array.Sort with a Comparison lambda. System is already imported, so no new using is needed. After the first call in the example, riList becomes 1, 2, 3, player, A, B, C. That matches the slots the rows are sliding into.

Third, the write-back should not depend on index pairing at all. The shared list is re-sorted on every call, so its indexes are not a stable key. Each row's Id is. The player is found by Id elsewhere in the class, so Ids are probably unique per person. A small private helper walks rankInfoList and copies the row's rank onto the entry with the same Id. Both branches of the loop call it in place of the indexed assignment. The comment in the else branch changes to say the entry with the same Id gets the rank, and the clause about riList keeping its old order goes away because it is no longer true. The file header's description of Show is adjusted to match.

I consider a simpler variant: sort riList and keep the indexed write-back, trusting that both sorted lists line up again. That only holds when the rows show exactly the top entries of the shared list. The shared list may hold more entries than there are rows, since Awake only requires it to hold at least as many. Matching by Id holds regardless. I also consider recomputing positions from the row transforms on every call. That still reads mid-tween positions, so a fixed slot table is the right tool.

With all three parts, the second Show in the example finds the player at index 3 with rank 4. It draws back_rank 2 and back_index 1. The loop covers indexes 3 down to 1. The player takes rank 2 and slot 1. The rows holding 2 and 3 become 3 and 4 and slide to slots 2 and 3. A, B and C stay at 5, 6 and 7 in slots 4, 5 and 6. The shared entries with those Ids get exactly those ranks.

The first call is unchanged in every visible way. The slot capture reads the same positions the old posList did. At that point riList[i] and rankInfoList[i] carry the same Id, so the Id lookup reaches the same entries the index did. The shared list gets the same sort. Sorting riList afterwards only reorders the private array, not the hierarchy, so GetComponentsInChildren on rankRoot still returns rows in hierarchy order, as the tests use it. The goto prompt paths, the sounds, the delays into Show2 and the callback handling are untouched.

Some edge cases behave as follows. If the player already holds rank 1, back_rank clamps to 1 and back_index equals index_self. Only the player's row runs through the loop, its slot stays its own, and sorting riList changes nothing. If the target rank is not among the rows, back_index stays -1 and the method jumps to the prompt, as before. Duplicate ranks cannot arise from this loop, so the instability of Array.Sort does not matter. If two shared entries ever shared an Id, only the first would be updated, but Id 10030 singling out the player suggests that does not happen.

A test should open one popup and call Show twice. After the second call, it should check that riList ranks run without gaps and that rows ranked below the player's previous position keep their ranks. It should also check that each row's tween target is the slot recorded at the first call for its new rank. On the shared list, every entry should carry the same rank as the row with its Id. Separately, the test should confirm that a single Show still produces the same ranks and positions as today.

@@ -2,9 +2,9 @@
  * Fills a leaderboard from MainRole.Instance.rankInfoList, animates the row with Id 10030 climbing
  * a few ranks, and then shows a yes/no panel whose answer goes to OnCallBack subscribers. Awake
  * pairs each child row with the list entry at the same index. Show moves the rows, writes the new
- * ranks back, re-sorts the list, and after fixed delays chains into Show2. The enabled flag gates
- * the close handlers, which shrink the panel before they invoke callbacks and dispatch a Messenger
- * event.
+ * ranks back to the entries with the same Id, re-sorts both the list and the rows, and after fixed
+ * delays chains into Show2. The enabled flag gates the close handlers, which shrink the panel
+ * before they invoke callbacks and dispatch a Messenger event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,8 @@
     public Sprite speSpr;
     public Transform rankRoot;
     private RankInfo[] riList;
+    // Slot positions recorded on the first Show; slot i belongs to the i-th best visible rank.
+    private List<Vector3> slotPosList;
     public Transform container2;
     public Image maskImg;
     public GameObject d1Obj;
@@ -94,16 +96,21 @@
             if (back_index == -1) { goto prompt; };
             Debug.LogError(back_index + "start");
             // move
-            List<Vector3> posList = new List<Vector3>(); posList.Clear();
-            // Positions are copied before any tween starts, so each row heads to a slot's original
-            // place rather than a half-moved one.
-            for (int i = 0; i < riList.Length; i++)
-            {
-                float x = riList[i].transform.localPosition.x;
-                float y = riList[i].transform.localPosition.y;
-                float z = riList[i].transform.localPosition.z;
-                posList.Add(new Vector3(x, y, z));
-            }
+            // Slot positions are recorded once, on the first Show, before any tween starts. Later
+            // calls reuse them, so each row heads to a slot's original place even when the rows
+            // have already moved or are still moving from an earlier call.
+            if (slotPosList == null)
+            {
+                slotPosList = new List<Vector3>();
+                for (int i = 0; i < riList.Length; i++)
+                {
+                    float x = riList[i].transform.localPosition.x;
+                    float y = riList[i].transform.localPosition.y;
+                    float z = riList[i].transform.localPosition.z;
+                    slotPosList.Add(new Vector3(x, y, z));
+                }
+            }
+            List<Vector3> posList = slotPosList;
             AudioManager.Instance.PlaySoundEffect("OTH/cartoon-slide-whistle-up-fast-01");
             // Walks from the player's row up to the target row, and runs only when back_index is
             // not above index_self. Example: self at index 6 with rank 7 and target index 3. Rows
@@ -117,7 +124,7 @@
                     riList[i].transform.Find("txt2").GetComponent<Text>().text = back_rank.ToString();
                     riList[i].transform.DOLocalMove(posList[back_index], 1.5f);
 
-                    MainRole.Instance.rankInfoList[i].rank = riList[i].rank;
+                    WriteBackRank(riList[i]);
                 }
                 else
                 {
@@ -125,14 +132,17 @@
                     riList[i].rank = (int.Parse(riList[i].rank) + 1).ToString();
                     riList[i].transform.Find("txt2").GetComponent<Text>().text = riList[i].rank;
                     riList[i].transform.DOLocalMove(posList[i+1], 1.5f);
-                    // The shared entry at the same index gets the same rank. After the loop, Sort
+                    // The shared entry with the same Id gets the same rank. After the loop, Sort
                     // orders the shared list by numeric rank, so the next Awake, which pairs rows
-                    // by index, lays them out in their new order; riList keeps its old order.
-                    MainRole.Instance.rankInfoList[i].rank = riList[i].rank;
+                    // by index, lays them out in their new order.
+                    WriteBackRank(riList[i]);
                 }
             }
             // reserve data
             MainRole.Instance.rankInfoList.Sort((ri1, ri2) => { return int.Parse(ri1.rank).CompareTo(int.Parse(ri2.rank)); });
+            // riList follows the same order, so index i is again the row that sits in slot i and
+            // a later Show on this popup walks only the rows the player actually passes.
+            Array.Sort(riList, (ri1, ri2) => { return int.Parse(ri1.rank).CompareTo(int.Parse(ri2.rank)); });
         }
 
     prompt:
@@ -172,6 +182,20 @@
     }
 
 
+    // Copies a row's rank to the shared entry with the same Id. The shared list is re-sorted after
+    // every move, so its indexes stop matching riList once the first Show has run.
+    private void WriteBackRank(RankInfo row)
+    {
+        for (int j = 0; j < MainRole.Instance.rankInfoList.Count; j++)
+        {
+            if (MainRole.Instance.rankInfoList[j].Id == row.Id)
+            {
+                MainRole.Instance.rankInfoList[j].rank = row.rank;
+                return;
+            }
+        }
+    }
+
     // UI专用，其他用同名函数
     public void OnClickClose()
     {
